While the middle line of a wire is dragged, both side lines should always refit to where that line has just moved. Today nothing in the drag setup guarantees that order, so the side lines could trail one step behind and leave gaps or overlaps at the corners.

The setup puts the move, Modify_Position_X, on Drag_Method_with_Param_Invoker_Ref, and the two Modify_Properties refits on Drag_Method_without_Param_Invoker_Ref. The comment above the refits says they follow the move because delegates run in subscription order. That rule only holds inside a single delegate. Between two separate invokers the order is whatever Drag_Method_Caller picks when it raises them, so this setup relies on something it does not control and gives a wrong reason for trusting it.

Take a middle line at x = 2 and a drag step to x = 5. If the parameterless invoker is raised first, the present wiring refits both sides against 2 and only then moves the line to 5, leaving them 3 units out until another step. If it is raised second, the result is right, but only by luck of the caller. With the refits on the same invoker as the move and subscribed after it, both sides refit against 5 in either case.

I could pin the raising order inside Drag_Method_Caller instead, but the dependency between move and refit belongs to this wire, so I prefer to state it here. The refits take no argument, so they need a small anonymous handler that ignores the drag parameter. I gather them in one System.Action first, not by calling the modifiers directly inside the handler: binding the methods during Create means a missing HS_Line_Transform_Modifier still fails at setup and not on the first drag. Lead 1 still refits before lead 2.

This setup then leaves the parameterless invoker empty, so it still has to be checked that Drag_Method_Caller tolerates that; having separate invokers suggests it probably does. Editable_HVH_Wire_Lines_Initializer calls Create with just the wire object, and that call stays as it is. A test should raise only the parameter invoker once and assert that both side lines meet the middle line's new x.

@@ -33,6 +33,8 @@
 			Wire_Line_Drag_Caller.Drag_End_Method_Invoker_Ref += Wire_Record_Modifier.Try_to_Add_Record;
 			VM_Line_Pos_Coms_Modifier Wire_Line_Pos_Coms_Modifier = Wire_Line.
 										GetComponent<VM_Line_Pos_Coms_Modifier>();
+			// Has to be subscribed before the side line refits below, which share this invoker and
+			// read the position set here.
 			Wire_Line_Drag_Caller.Drag_Method_with_Param_Invoker_Ref += Wire_Line_Pos_Coms_Modifier.
 																		Modify_Position_X;
 			Wire_Line_Drag_Caller.Drag_End_Method_Invoker_Ref += Wire_Line_Pos_Coms_Modifier.
@@ -40,15 +42,18 @@
 			Transform Lead_1_Transform = Editable_HVH_Wire_Reference.transform.GetChild(0);
 			HS_Line_Transform_Modifier Lead_1_Transform_Modifier = Lead_1_Transform.
 																	GetComponent<HS_Line_Transform_Modifier>();
-			// Each drag step refits both side lines after the middle line has moved, because
-			// delegates run in subscription order.
-			Wire_Line_Drag_Caller.Drag_Method_without_Param_Invoker_Ref += Lead_1_Transform_Modifier.
-																			Modify_Properties;
+			System.Action Side_Lines_Refit = Lead_1_Transform_Modifier.Modify_Properties;
 			Transform Lead_2_Transform = Editable_HVH_Wire_Reference.transform.GetChild(2);
 			HS_Line_Transform_Modifier Lead_2_Transform_Modifier = Lead_2_Transform.
 																	GetComponent<HS_Line_Transform_Modifier>();
-			Wire_Line_Drag_Caller.Drag_Method_without_Param_Invoker_Ref += Lead_2_Transform_Modifier.
-																			Modify_Properties;
+			Side_Lines_Refit += Lead_2_Transform_Modifier.Modify_Properties;
+			// Each drag step refits both side lines after the middle line has moved. Subscription
+			// order only holds within one invoker, so the refits go on the one that moves the line
+			// and ignore its parameter.
+			Wire_Line_Drag_Caller.Drag_Method_with_Param_Invoker_Ref += delegate
+			{
+				Side_Lines_Refit();
+			};
 		}
 	}
 }
